The project list can only be narrowed by an exact project name or project number, even though every project belongs to a customer. A manager who wants to see all the projects of one customer has to scan the whole list by eye. The list should accept a customer filter that works alongside the existing sort and filters. The chosen value should come back to the view together with the customers to choose from, so the page can offer the filter as a drop-down and keep it while the user re-sorts. A missing or zero customer means no filter.

Today `Index` takes three query values: `sort`, `filterName` and `filterNumber`. It builds a lazy query that projects each project into a `ProjectModel`, and only the name and the number can narrow it. The projection fills `Name`, `Description`, `CreationDate`, `ProjectNumber`, `Task`, `EndDate` and `ProjectId`, but not `CustomerId`, even though `ProjectModel` has that property. The edit form's projection fills it from `p.CustomerId`. So nothing in the list query knows which customer a project belongs to, and there is no way to ask for one customer's projects.

The gap is plain once you set the list beside the rest of the controller. Every project has a required customer: both post actions reject a `CustomerId` of zero with "Zadejte zákazníka". The create and edit forms already offer customers as a drop-down. The customer is the most natural grouping a manager would want in the list, yet it is the one field the list cannot filter on. A query string such as `?sort=name&filterCustomer=3` is simply ignored today, because there is no parameter to bind it to. The result is every project ordered by name.

I want to follow the pattern the existing filters set. I add a nullable integer parameter, `filterCustomer`, at the end of the `Index` signature so existing links that pass only the three current values still bind as before. I add `CustomerId = p.CustomerId` to the list projection. Then a `Where` on the projected model narrows by customer, just as the name and number filters do with `n.Name` and `n.ProjectNumber`. Filtering on the projected model rather than on the entity keeps the shape of the method: projection first, then optional ordering, then optional filters, then `ToList`. The query is still built lazily and runs only at that `ToList`, so the comment at the top of the method stays true.

I also consider an exact-match string filter on the customer name, next to the name filter. The id is the better key. Names need not be unique. A drop-down posts ids anyway, because the existing customer items use the invariant string of `CustomerId` as their value. Filtering by id also needs no join in the list projection.

The empty case needs care. The string filters turn null into an empty string and skip filtering when `IsNullOrEmpty` is true. For the customer filter I treat null and any value of zero or less alike. Zero is what the forms already use to mean "no customer chosen", and a drop-down with an empty option label would post nothing, which binds to null. Values below one are therefore normalised to null before the check. The value handed back through `ViewData` is then either a real id or null, never a stray zero. The filter itself copies the value into a local `customerId` before it goes into the expression, so the query compares against a plain integer and not against `filterCustomer.Value`.

The view needs two things to offer the filter: the current value and the items to choose from. The current value goes into `ViewData` under `filterCustomer`, beside `sort`, `filterName` and `filterNumber`, so sort links and the filter form can carry it along. The items go under `customerList`. If the view renders a drop-down named `filterCustomer`, MVC will probably preselect the current value from the `ViewData` entry of the same name. The view and its links still have to be checked and given the new input; this controller only supplies the data.

Building those items would be the fifth copy of the same six-line block. The same `CustomerService.GetQueryable().ToList().Select(...)` already appears in the create GET, the create POST's failure path, the edit GET and the edit POST's failure path. Rather than paste it a fifth time, I move it into one private method, `BuildCustomerList`, and call it from all five places. The explanation that now sits above the create GET's copy moves onto the method's summary: why `ToList` comes before the `Select`, and why the value is the invariant string of the id. The text stays the same, since the reasons are unchanged. The method returns `IEnumerable<SelectListItem>`, which is what the forms' `CustomerList` receives today from the same expression. That needs `System.Collections.Generic` among the usings.

Behaviour of the four form paths must not move. Each one gets exactly the expression it builds today: the same items, in the order the customer query returns them, with the same text and value. The create POST keeps its comment that the list is rebuilt because it is not posted back. The edit POST still sets `model.ProjectId = id` after rebuilding the list, and the edit GET still throws "Projekt nenalezen!" before it touches the list. I deliberately do not sort the customers by name in the shared method. That would change the order of the existing drop-downs, which this task does not ask for.

Interaction with the other filters is simple. The new `Where` is appended after the name and number filters, so all three combine with AND. A request with `filterName=Alpha` and `filterCustomer=3` returns only projects named exactly "Alpha" that belong to customer 3, in whatever order `sort` asked for. The ordering set by the `switch` still applies, since it comes before the filters exactly as it does for the existing ones.

Take two example requests. For `?sort=nameDesc&filterCustomer=3` the present code ignores the customer value and returns every project by name descending. `ViewData` holds `sort` as "nameDesc" and both string filters as empty strings. With the new lines it returns only projects whose `CustomerId` is 3, by name descending. `ViewData` additionally holds `filterCustomer` as 3 and the customer items under `customerList`. For `?filterCustomer=0` both versions return the unfiltered list in source order. The new version stores null under `filterCustomer`, because zero is normalised away.

A few other edges are worth noting. An id that matches no customer simply yields an empty list, the same as an unmatched exact name does today; no error is raised. A non-numeric value such as `filterCustomer=abc` probably fails model binding for the nullable integer and arrives as null, which means no filter. `Index` never looks at `ModelState`, so the failed binding changes nothing else. A negative id is treated as no filter rather than as an empty result, which matches the forms' view of non-positive ids as "none".

The list page now runs one extra query for the customers on every request. That is the same cost the create and edit pages already pay each time they render, and it is needed for the drop-down, so I accept it.

A test should pin down several things. Calling `Index` with `filterCustomer` set to an existing id returns only that customer's projects, and it combines with `filterName` and `filterNumber`. Null, zero and negative values return the same rows as no filter and leave null in `ViewData["filterCustomer"]`. `ViewData["customerList"]` holds one item per customer, with the invariant id as value and the name as text. A second test should confirm that the create and edit forms, on both GET and failed POST, still get an identical `CustomerList` and that the edit POST still restores `ProjectId`.

@@ -15,6 +15,7 @@
 using System.Web.Mvc;
 using Services;
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using Zentevel.Repository;
@@ -49,10 +50,10 @@
         protected IFinanceService FinanceService { get; private set; }
         protected IInvoiceService InvoiceService { get; private set; }
 
-        public ActionResult Index(string sort, string filterName, string filterNumber)
+        public ActionResult Index(string sort, string filterName, string filterNumber, int? filterCustomer)
         {
             // The query is built lazily here; sorting and filtering below add to it, and it runs
-            // only at the ToList call.
+            // only at the ToList call. CustomerId is projected so the customer filter can use it.
             var model = ProjectService.GetQueryable().Select(p => new ProjectModel()
             {
                 Name = p.Name,
@@ -61,6 +62,7 @@
                 ProjectNumber = p.ProjectNumber,
                 Task = p.Task,
                 EndDate = p.EndDate,
+                CustomerId = p.CustomerId,
                 ProjectId = p.ProjectId
             });
 
@@ -117,6 +119,19 @@
             if (!string.IsNullOrEmpty(filterNumber))
             {
                 model = model.Where(n => n.ProjectNumber == filterNumber);
+            }
+
+            // A customer filter of zero or less counts as no filter, since zero is also the value
+            // the forms use for "no customer chosen"; it is turned into null so the view gets
+            // either a real customer id or nothing.
+            if (filterCustomer.HasValue && filterCustomer.Value <= 0)
+            {
+                filterCustomer = null;
+            }
+            if (filterCustomer.HasValue)
+            {
+                var customerId = filterCustomer.Value;
+                model = model.Where(n => n.CustomerId == customerId);
             }
 
             // The current sort and filter values are sent back so the view can keep them in its
@@ -124,6 +139,10 @@
             ViewData.Add("sort", sort);
             ViewData.Add("filterName", filterName);
             ViewData.Add("filterNumber", filterNumber);
+            ViewData.Add("filterCustomer", filterCustomer);
+            // The customers are sent along so the view can offer the customer filter as a
+            // drop-down.
+            ViewData.Add("customerList", BuildCustomerList());
 
             return View(model.ToList());
         }
@@ -171,15 +190,7 @@
         {
             var model = new ProjectModel();
 
-            // ToList loads the customers before the Select because culture-aware ToString is done
-            // in memory, not in the query. Each item's value is the customer id as an invariant
-            // string, so the posted value binds back to the integer CustomerId.
-            model.CustomerList = CustomerService.GetQueryable().ToList()
-                .Select(d => new SelectListItem
-                {
-                    Text = d.Name,
-                    Value = d.CustomerId.ToString(CultureInfo.InvariantCulture)
-                });
+            model.CustomerList = BuildCustomerList();
             // All five date fields start at the same fixed value parsed here, so the form opens
             // with that date already filled in.
             DateTime date;
@@ -218,12 +229,7 @@
             }
             // When validation fails, the customer list must be rebuilt because it is not part of
             // the posted data.
-            model.CustomerList = CustomerService.GetQueryable().ToList()
-                .Select(d => new SelectListItem
-                {
-                    Text = d.Name,
-                    Value = d.CustomerId.ToString(CultureInfo.InvariantCulture)
-                });
+            model.CustomerList = BuildCustomerList();
             return View(model);
         }
         #endregion
@@ -260,12 +266,7 @@
                 throw new NullReferenceException("Projekt nenalezen!");
             }
 
-            model.CustomerList = CustomerService.GetQueryable().ToList()
-                .Select(d => new SelectListItem
-                {
-                    Text = d.Name,
-                    Value = d.CustomerId.ToString(CultureInfo.InvariantCulture)
-                });
+            model.CustomerList = BuildCustomerList();
 
             return View(model);
         }
@@ -309,18 +310,30 @@
                 return RedirectToAction("Index");
 
             }
-            model.CustomerList = CustomerService.GetQueryable().ToList()
+            model.CustomerList = BuildCustomerList();
+            // The route id is put back on the model so that the form shown again still posts to
+            // the same project.
+            model.ProjectId = id;
+            return View(model);
+        }
+        #endregion
+
+        /// <summary>
+        /// Builds the customer drop-down items used by the create and edit forms and by the
+        /// customer filter of the list. ToList loads the customers before the Select because
+        /// culture-aware ToString is done in memory, not in the query. Each item's value is the
+        /// customer id as an invariant string, so the posted value binds back to the integer
+        /// CustomerId.
+        /// </summary>
+        private IEnumerable<SelectListItem> BuildCustomerList()
+        {
+            return CustomerService.GetQueryable().ToList()
                 .Select(d => new SelectListItem
                 {
                     Text = d.Name,
                     Value = d.CustomerId.ToString(CultureInfo.InvariantCulture)
                 });
-            // The route id is put back on the model so that the form shown again still posts to
-            // the same project.
-            model.ProjectId = id;
-            return View(model);
-        }
-        #endregion
+        }
 
         [HttpPost]
         public ActionResult Delete(int id)
